An open gem item dialog cannot move on to another item. Calling Init again stacks the new view on the old one, and the earlier item's action callbacks, custom content and clan reward content stay attached. An action that picks the next item also closes the dialog right after it.

Init on an open dialog should replace the item completely, and the dialog should stay open when an action's own callback made the switch. Sharing that was turned off should stay off, with its button hidden. A dialog initialized once should otherwise behave as today.

Init is written as if it ran exactly once per dialog. It picks a view prefab, instantiates it, parents it under _mainContentParent, and then hides the clan reward area, the custom content area and the buttons holder. Nothing in it looks at what an earlier call has left behind. The field _currentView is simply overwritten, so the dialog loses its only reference to the previous view while that view's object still sits under the same parent.

The buttons have a worse version of the same problem. SetActiveButton adds an anonymous listener to onClick and keeps no reference to it, so nothing can take it off individually later. Init hides the holder, but the individual button objects stay active and their listeners stay bound. As soon as the next item adds any button, the holder comes back, and with it every button the earlier item had.

A concrete case: the dialog opens with a GemDustData and gets a use callback, then Init runs with a GemScrollData and a second use callback is added. Today there are two views under _mainContentParent, and one click on the use button runs the dust callback, hides the dialog, then runs the scroll callback and hides it again. The user sees a scroll and spends dust as well. With the new behaviour the dust view and its listener are gone before the scroll view is created, so the same click runs the scroll callback alone and hides the dialog once.

The second half of the need is the unconditional Hide(false) after callback.Invoke(). The natural moment to switch items is inside an action, for instance after using one item and moving to the next. Even with a perfect cleanup in Init, the dialog would close immediately after the callback returned, so cleaning up alone does not make switching usable.

I keep Init as the entry point. The dust and scroll data classes call dialog.Init and then dialog.AddUseButton(OnUseClick), and that order already suits a switch: initialize, then add what belongs to the item. A separate method for switching would leave a second Init as broken as it is now and give callers two ways to do one thing. No public signature has to change.

To undo the buttons I record each one together with the listener bound to it. RemoveAllListeners would be shorter, but it also drops runtime listeners that this dialog did not add, and it does not tell me which buttons to deactivate. With the record, the cleanup touches only the buttons that were actually added for the previous item. Each listener is a closure created per call, so removing one never matches another.

The same record answers whether to hide after a click. When the callback returns, the listener checks whether its own binding is still registered. If it is, no switch has happened and Hide(false) runs as it does now. If Init has cleared it, the dialog already shows something else and stays open. I considered an extra argument on each button method to suppress hiding, but then the caller must know in advance whether the callback will switch, and a callback that switches only while items remain cannot answer that.

Adding the same button twice for one item keeps its present meaning: both callbacks run on a click. If the first of them switches the item, the second may still run for that click, because the event is already being dispatched, but neither will close the new item, since both bindings are gone by then. A use button added again during the switch gets a fresh binding of its own.

Added content needs an owner. SetCustomContent takes a Transform from outside and reparents it, and CreateDistributeClanRewardContent instantiates a prefab, so I track both in one list and destroy them on a switch. A caller might want to reuse its own custom content, so the cleanup leaves alone anything that no longer sits under the dialog. Moving the content out before Init is enough to keep it, and the comment on the method says so. Content already destroyed by someone else is skipped too.

Destroy takes effect only at the end of the frame. If the old view stayed active until then, both views could take part in layout for one frame, so the object is deactivated first. It is a small step, but it avoids a visible jump when the two views have different heights.

Unsupported data deserves a decision. Today Init returns early when no prefab matches, and on a fresh dialog the share button and areas keep their prefab state; that stays. On a dialog already showing an item, keeping the old view would be misleading, because buttons added next would belong to an item that is not on screen. So the previous item is cleared before the type is checked, _currentView becomes null, and the share button and areas are hidden. Clearing is tied to an earlier Init call rather than to _currentView being set, so buttons added after an unsupported first call are cleaned up as well, while a first call clears nothing.

Sharing has its own wrinkle. Once DisableShareButton has cleared _tryShareButtonEnable, OnShareClicked does nothing, yet Init activates the button purely from IsShareToChatButtonVisible. With the flag false and that method returning true, the present line shows a button that ignores clicks; the new condition gives false and hides it. This also applies to a first Init that follows DisableShareButton. HideShareToChatButton sets no such lasting state, so the next item decides visibility afresh.

One thing still has to be checked outside this class: a clan reward distribution that finishes late probably calls HideAfterDistribute, and if the item was switched in the meantime it would close the new one. The dialog has no way to tell which item that call is meant for, so I leave it alone.

Tests should pin down that a second Init leaves one active view and that a click then runs only the second item's callback. They should check that a callback which calls Init leaves the dialog open, while an ordinary callback still hides it. Further cases are custom content moved out before the switch surviving it, unsupported data after a valid item leaving no active view and no share button, and sharing turned off before a switch keeping the button hidden. A single Init with one use button, as the dust and scroll data do it, should show the same view and hide after the click exactly as before.

@@ -3,14 +3,17 @@
  * (gemstone, dust or scroll), instantiates it under the main content, initializes it, and hides
  * the buttons holder, the clan reward area and the custom content area. Callers then add action
  * buttons, custom content or clan reward content, and each of these reveals its area. An action
- * button runs its callback and then hides the dialog. Share handling is delegated to the current
- * view.
+ * button runs its callback and then hides the dialog, unless the callback has switched the dialog
+ * to another item. Calling Init again on an open dialog makes that switch: the previous item's
+ * view, buttons and content are removed first. Share handling is delegated to the current view.
  */
 namespace Sh.UnityUI.Dialogs.Gemstones.ItemInfo
 {
 	using System;
+	using System.Collections.Generic;
 	using Settings;
 	using UnityEngine;
+	using UnityEngine.Events;
 	using UnityEngine.UI;
 	using UnityUI.Dialogs;
 	using UnityUI.Dialogs.ShareToChat;
@@ -51,16 +54,38 @@
 		private RectTransform _customContentHolder;
 
 		/// <summary>
-		/// The instantiated info view. It stays null when Init receives an unsupported data type.
+		/// The instantiated info view. It is null when the last Init received an unsupported data
+		/// type.
 		/// </summary>
 		private GemItemInfoView _currentView;
 
 		/// <summary>
 		/// Once DisableShareButton clears this flag, OnShareClicked does nothing even if the button
-		/// object is activated again.
+		/// object is activated again, and Init keeps the button hidden for every later item.
 		/// </summary>
 		private bool _tryShareButtonEnable = true;
 		private ShareToChatDialogButtons _buttonsType;
+
+		/// <summary>
+		/// Set by the first Init call, so that later calls know there may be an item to clear.
+		/// </summary>
+		private bool _isInitialized;
+
+		/// <summary>
+		/// The action buttons added for the current item, with the listeners bound to them.
+		/// </summary>
+		private readonly List<ActionBinding> _actionBindings = new List<ActionBinding>();
+
+		/// <summary>
+		/// Custom content and clan reward content added for the current item.
+		/// </summary>
+		private readonly List<Component> _addedContent = new List<Component>();
+
+		private class ActionBinding
+		{
+			public Button Button;
+			public UnityAction Listener;
+		}
 
 		protected void Awake()
 		{
@@ -69,13 +94,24 @@
 			Main.Instance.GuiManager.TryPerformActionOnActiveDialog<GemItemInfoDialog>((dialog) => dialog.Hide(false));
 		}
 
+		/// <summary>
+		/// Shows the given item. On an open dialog this replaces the previous item together with its
+		/// buttons and content, so whatever belongs to the new item is added after the call.
+		/// </summary>
 		public void Init(GemDragItemData data, ShareToChatDialogButtons buttonsType = ShareToChatDialogButtons.All)
 		{
+			if (_isInitialized)
+			{
+				ClearShownItem();
+			}
+
+			_isInitialized = true;
 			_buttonsType = buttonsType;
 			var gemItemInfoView = GemInfoViewPrefab(data);
 
-			// For unsupported data, Init returns before any content is created and the share
-			// button and content areas keep their prefab state.
+			// For unsupported data, Init returns before any content is created. On the first call
+			// the share button and content areas then keep their prefab state; on later calls they
+			// are already hidden together with the previous item.
 			if (null == gemItemInfoView)
 			{
 				return;
@@ -85,29 +121,76 @@
 			_currentView.transform.SetParent(_mainContentParent, false);
 
 			_currentView.Init(data);
-			_shareToChatButton.SetActive(_currentView.IsShareToChatButtonVisible());
-
+			_shareToChatButton.SetActive(_tryShareButtonEnable && _currentView.IsShareToChatButtonVisible());
+
+			HideContentAreas();
+		}
+
+		public void HideShareToChatButton()
+		{
+			_shareToChatButton.gameObject.SetActive(false);
+		}
+
+		public void DisableShareButton()
+		{
+			_tryShareButtonEnable = false;
+			_shareToChatButton.SetActive(false);
+		}
+
+		private void DisableButtonsContainer()
+		{
+			_buttonsHolder.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides the areas below the main content. Each one stays hidden until something is added
+		/// to it; the buttons holder is also revealed by custom content.
+		/// </summary>
+		private void HideContentAreas()
+		{
 			_distributeClanRewardParent.gameObject.SetActive(false);
 			_customContentHolder.gameObject.SetActive(false);
-
-			// The buttons holder stays hidden until a button or custom content is added.
 			DisableButtonsContainer();
 		}
 
-		public void HideShareToChatButton()
-		{
-			_shareToChatButton.gameObject.SetActive(false);
-		}
-
-		public void DisableShareButton()
-		{
-			_tryShareButtonEnable = false;
+		/// <summary>
+		/// Removes everything that belongs to the item shown so far.
+		/// </summary>
+		private void ClearShownItem()
+		{
+			foreach (var binding in _actionBindings)
+			{
+				binding.Button.onClick.RemoveListener(binding.Listener);
+				binding.Button.gameObject.SetActive(false);
+			}
+			_actionBindings.Clear();
+
+			foreach (var content in _addedContent)
+			{
+				// Content that was destroyed or moved out of the dialog is no longer ours.
+				if (content != null && content.transform.IsChildOf(transform))
+				{
+					DestroyContent(content.gameObject);
+				}
+			}
+			_addedContent.Clear();
+
+			if (_currentView != null)
+			{
+				DestroyContent(_currentView.gameObject);
+				_currentView = null;
+			}
+
 			_shareToChatButton.SetActive(false);
-		}
-
-		private void DisableButtonsContainer()
-		{
-			_buttonsHolder.SetActive(false);
+			HideContentAreas();
+		}
+
+		private static void DestroyContent(GameObject content)
+		{
+			// Destroy is deferred to the end of the frame, so the object is hidden right away to
+			// keep it out of the new item's layout.
+			content.SetActive(false);
+			Destroy(content);
 		}
 
 		private void EnableButtonsContainer()
@@ -124,13 +207,22 @@
 		{
 			EnableButtonsContainer();
 			button.gameObject.SetActive(true);
-			// AddListener accumulates, so adding the same button twice makes its callback run
-			// twice per click.
-			button.onClick.AddListener(() =>
+			// AddListener accumulates, so adding the same button twice for one item makes its
+			// callback run twice per click.
+			var binding = new ActionBinding { Button = button };
+			binding.Listener = () =>
 			{
 				callback.Invoke();
-				Hide(false);
-			});
+
+				// If the callback switched the dialog to another item, Init has dropped this
+				// binding and the new item has to stay on screen.
+				if (_actionBindings.Contains(binding))
+				{
+					Hide(false);
+				}
+			};
+			_actionBindings.Add(binding);
+			button.onClick.AddListener(binding.Listener);
 		}
 
 		public void AddUseButton(Action callback)
@@ -155,10 +247,15 @@
 			_extractPrice.Init(extractPrice.ValuesList[0].Type, extractPrice.ValuesList[0].Value);
 		}
 
+		/// <summary>
+		/// Hands the content over to the dialog, which destroys it when switching to another item.
+		/// To keep the content, move it out of the dialog before calling Init again.
+		/// </summary>
 		public void SetCustomContent(Transform content)
 		{
 			_customContentHolder.gameObject.SetActive(true);
 			content.SetParent(_customContentHolder, false);
+			_addedContent.Add(content);
 
 			EnableButtonsContainer();
 		}
@@ -199,7 +296,9 @@
 		public DistributeClanRewardInfoContent CreateDistributeClanRewardContent()
 		{
 			_distributeClanRewardParent.gameObject.SetActive(true);
-			return Instantiate(_distributeClanRewardContentPrefab, _distributeClanRewardParent, false);
+			var content = Instantiate(_distributeClanRewardContentPrefab, _distributeClanRewardParent, false);
+			_addedContent.Add(content);
+			return content;
 		}
 
 		public void HideAfterDistribute()
